The four per-player AddOrUpdate methods (medals, weapon kills, player-versus-player kills and field stats) each repeat the same boilerplate. Their insert path and their update path both set every parameter by index, one line at a time, and then execute. That is about forty near-identical lines in which a wrong index or a forgotten slot silently stores the wrong value. I want each of these writes to state its values once, in the order the SQL expects, in a single statement. A call with the wrong number of values should fail loudly. What gets stored must not change.

Each AddOrUpdate method today follows one shape. For the insert path it checks for a non-zero count, writes `cmdXAdd.Parameters[0].Value` through `Parameters[n].Value` one per line, and calls `ExecuteNonQuery`. For the update path it does the same on `cmdXUpdate`, usually with the count in slot 0 and the key columns after it. Medals, weapons, PvP and field stats all repeat this. Only the command and the list of values differ between them.

The cause is that the commands are prepared once and reused, so every call has to refill the parameters by position. OLE DB binds by position, not by name. The index in each assignment is therefore the only thing tying a value to its placeholder. Writing those indices out by hand eight times gives eight chances to skip a slot or reuse one. A skipped slot is dangerous because the command keeps whatever value the previous call left there. The write would quietly succeed with stale data instead of failing.

I want one private helper that takes the command and the values as a params array. It checks that the number of values equals `Command.Parameters.Count`, and throws an `ArgumentException` if not. It then assigns `Values[i]` to `Parameters[i]` in order and executes the command. The count check runs before any assignment, so a bad call leaves the command untouched and touches no row. With the check in place, a missing value can no longer fall back to a leftover from an earlier call. Each write then becomes a single line, such as `ExecuteWithValues(cmdPlayerMedalUpdate, MedalCount, GameID, PlayerID, MedalID)`, whose argument order reads like the placeholder order in the SQL.

I considered other directions. One is to also fold the parameter declarations in the Create methods into a helper taking names. Another is to merge each Add/Update pair into one method with a flag. The first touches the construction code, where the types and the VarChar size differ per parameter, and it is a separate concern. The second would blur the existing rule that insert skips zero counts while update runs unconditionally. The duplication that carries the real risk is the fill-and-execute sequence, so that is where I keep the change.

Boxing is the next thing to check. The helper takes `params object[]`. Ints and bools passed to it are boxed exactly as they are today when assigned to `OleDbParameter.Value`, which is typed object. `IntParse` already returns object, either a boxed int or `DBNull.Value`, and can be passed straight through. The helper is the same for the three-key medal, weapon, PvP and field-stat commands. Their `Parameters.Count` matches the values I pass: four for medals, five for weapons, four for PvP and four for field stats, on both the Add and the Update commands.

The comments inside these methods stay true and stay where they are. The medal update comment says the new count comes first and the three keys follow, and the call reads exactly that way. The weapon insert comment says WasCarnage fills the WasDestruction column, and WasCarnage is still the fifth value. The field stats comments describe `int.Parse` throwing on the insert path and `IntParse` storing null on the update path, and both calls remain as arguments. The insert path still calls `int.Parse` twice, once in the condition and once as the value, so nothing about which input throws changes.

The PvP insert needs care because of its try block. Today the assignments and `ExecuteNonQuery` sit inside the try, and an `OleDbException` whose message contains "duplicate values" turns into a console warning. Any other OleDbException is rethrown. The helper call goes inside the same try. Its execute still raises the same `OleDbException`, so the duplicate warning and the rethrow behave as before. The only new exception the helper can raise is the `ArgumentException` from a count mismatch, and the catch does not catch that type. It cannot happen with the fixed four-argument call anyway.

Take `PlayerMedalAddOrUpdate(123, 45, 7, 2, false)` as an example. Today it sets slots 0 to 3 to 123, 45, 7 and 2 and inserts one GameMedals row. With the helper, the values array is {123, 45, 7, 2} and it produces the same assignments in the same order, so the same row is inserted. The same call with Update true sets 2, 123, 45 and 7 today. With the helper it passes the same four values in the same order and runs the same UPDATE. A count of 0 with Update false still returns before reaching any command, because the `!= 0` checks are untouched.

A field-stats example shows the conversion path is unaffected. Take `PlayerFieldStatsAddOrUpdate(123, 45, 3, "0:01:30", true)`. The value first becomes "90" through the unchanged `TimeSpan` branch. Today that becomes slot 0 = 90 via `IntParse`, then 123, 45 and 3, then the update runs. With the helper the values are {90, 123, 45, 3}, giving an identical result. On the insert path "0" still skips the write. Text like "abc" still makes `int.Parse` throw before the helper is ever called.

Some things stay out of scope. I leave `GameAdd`, `GameUpdate`, `PlayerGameAdd`, `PlayerGameUpdate` and the contribution update alone, even though they share the pattern. The placeholder overload of `GameAdd` deliberately resets six slots to `DBNull`, and the PlayerGame methods carry eighteen values each. Moving them is a reasonable follow-up, but the AddOrUpdate family is the coherent set this task is about. No public signature changes. Every caller in the downloader keeps passing the same arguments and gets the same writes. The lookups, the constructor and the prepared SQL are untouched.

The helper is private and lives next to `IntParse`. Both are small utilities that exist to feed values into the prepared parameters. Its doc comment states the contract plainly: values are bound to `Parameters[0]` onward, must follow placeholder order, and their count must match. It uses only `System` and `System.Data.OleDb`, which the file already imports, so no using directives change.

A test should pin down that each AddOrUpdate method, on both paths, leaves the command with the same parameter values it has today for a representative call. A zero count with Update false must execute nothing. A PvP duplicate must still produce the warning rather than an exception. A direct test of the helper should show that a short or long values array raises `ArgumentException` and leaves the command's previous parameter values unchanged.

@@ -550,11 +550,7 @@
                 // database.
                 if (MedalCount != 0)
                 {
-                    cmdPlayerMedalAdd.Parameters[0].Value = GameID;
-                    cmdPlayerMedalAdd.Parameters[1].Value = PlayerID;
-                    cmdPlayerMedalAdd.Parameters[2].Value = MedalID;
-                    cmdPlayerMedalAdd.Parameters[3].Value = MedalCount;
-                    cmdPlayerMedalAdd.ExecuteNonQuery();
+                    ExecuteWithValues(cmdPlayerMedalAdd, GameID, PlayerID, MedalID, MedalCount);
                 }
 
             }
@@ -562,12 +558,7 @@
             {
                 // Parameter order follows the SQL: the new count first, then the three key
                 // columns.
-                cmdPlayerMedalUpdate.Parameters[0].Value = MedalCount;
-                cmdPlayerMedalUpdate.Parameters[1].Value = GameID;
-                cmdPlayerMedalUpdate.Parameters[2].Value = PlayerID;
-                cmdPlayerMedalUpdate.Parameters[3].Value = MedalID;
-
-                cmdPlayerMedalUpdate.ExecuteNonQuery();
+                ExecuteWithValues(cmdPlayerMedalUpdate, MedalCount, GameID, PlayerID, MedalID);
             }
         }
 
@@ -615,25 +606,14 @@
             {
                 if (WeaponCount != 0)
                 {
-                    cmdPlayerWeaponAdd.Parameters[0].Value = GameID;
-                    cmdPlayerWeaponAdd.Parameters[1].Value = PlayerID;
-                    cmdPlayerWeaponAdd.Parameters[2].Value = WeaponID;
-                    cmdPlayerWeaponAdd.Parameters[3].Value = WeaponCount;
                     // The WasCarnage argument is what fills the WasDestruction column.
-                    cmdPlayerWeaponAdd.Parameters[4].Value = WasCarnage;
-                    cmdPlayerWeaponAdd.ExecuteNonQuery();
+                    ExecuteWithValues(cmdPlayerWeaponAdd, GameID, PlayerID, WeaponID, WeaponCount, WasCarnage);
                 }
 
             }
             else
             {
-                cmdPlayerWeaponUpdate.Parameters[0].Value = WeaponCount;
-                cmdPlayerWeaponUpdate.Parameters[1].Value = WasCarnage;
-                cmdPlayerWeaponUpdate.Parameters[2].Value = GameID;
-                cmdPlayerWeaponUpdate.Parameters[3].Value = PlayerID;
-                cmdPlayerWeaponUpdate.Parameters[4].Value = WeaponID;
-
-                cmdPlayerWeaponUpdate.ExecuteNonQuery();
+                ExecuteWithValues(cmdPlayerWeaponUpdate, WeaponCount, WasCarnage, GameID, PlayerID, WeaponID);
             }
         }
 
@@ -682,11 +662,7 @@
                 {
                     try
                     {
-                        cmdPlayervsPlayerAdd.Parameters[0].Value = GameID;
-                        cmdPlayervsPlayerAdd.Parameters[1].Value = PlayerID;
-                        cmdPlayervsPlayerAdd.Parameters[2].Value = OpponentID;
-                        cmdPlayervsPlayerAdd.Parameters[3].Value = Kills;
-                        cmdPlayervsPlayerAdd.ExecuteNonQuery();
+                        ExecuteWithValues(cmdPlayervsPlayerAdd, GameID, PlayerID, OpponentID, Kills);
                     }
                     catch (OleDbException e)
                     {
@@ -707,12 +683,7 @@
             {
                 // The update path has no duplicate handling; an UPDATE that matches no row simply
                 // changes nothing.
-                cmdPlayervsPlayerUpdate.Parameters[0].Value = Kills;
-                cmdPlayervsPlayerUpdate.Parameters[1].Value = GameID;
-                cmdPlayervsPlayerUpdate.Parameters[2].Value = PlayerID;
-                cmdPlayervsPlayerUpdate.Parameters[3].Value = OpponentID;
-
-                cmdPlayervsPlayerUpdate.ExecuteNonQuery();
+                ExecuteWithValues(cmdPlayervsPlayerUpdate, Kills, GameID, PlayerID, OpponentID);
             }
         }
 
@@ -767,11 +738,7 @@
                 // of 0 is not inserted.
                 if (int.Parse(FieldStatValue) != 0)
                 {
-                    cmdPlayerFieldStatsAdd.Parameters[0].Value = GameID;
-                    cmdPlayerFieldStatsAdd.Parameters[1].Value = PlayerID;
-                    cmdPlayerFieldStatsAdd.Parameters[2].Value = FieldStatID;
-                    cmdPlayerFieldStatsAdd.Parameters[3].Value = int.Parse(FieldStatValue);
-                    cmdPlayerFieldStatsAdd.ExecuteNonQuery();
+                    ExecuteWithValues(cmdPlayerFieldStatsAdd, GameID, PlayerID, FieldStatID, int.Parse(FieldStatValue));
                 }
 
             }
@@ -779,16 +746,31 @@
             {
                 // On the update path, IntParse turns text that is not an integer into a stored
                 // null instead of throwing.
-                cmdPlayerFieldStatsUpdate.Parameters[0].Value = IntParse(FieldStatValue);
-                cmdPlayerFieldStatsUpdate.Parameters[1].Value = GameID;
-                cmdPlayerFieldStatsUpdate.Parameters[2].Value = PlayerID;
-                cmdPlayerFieldStatsUpdate.Parameters[3].Value = FieldStatID;
-
-                cmdPlayerFieldStatsUpdate.ExecuteNonQuery();
+                ExecuteWithValues(cmdPlayerFieldStatsUpdate, IntParse(FieldStatValue), GameID, PlayerID, FieldStatID);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Binds the values to the command's parameters in order, the first value to
+        /// Parameters[0], and then executes the command. The values must follow the order in which
+        /// the placeholders appear in the SQL, and there must be exactly one per parameter so that
+        /// no slot keeps a value left over from an earlier call.
+        /// </summary>
+        private void ExecuteWithValues(OleDbCommand Command, params object[] Values)
+        {
+            if (Values.Length != Command.Parameters.Count)
+            {
+                throw new ArgumentException(string.Format("Expected {0} parameter values but got {1}", Command.Parameters.Count, Values.Length));
+            }
+
+            for (int i = 0; i < Values.Length; i++)
+            {
+                Command.Parameters[i].Value = Values[i];
+            }
+            Command.ExecuteNonQuery();
+        }
 
         /// <summary>
         /// Returns either a boxed int or DBNull.Value. The object return type is what lets the
